Making one more kind of record searchable is harder than it should be in the background indexing data access. Choosing the query for a task type takes a long run of near-identical branches. The code that runs a query for one object id is also repeated in each read that needs it. The differences that matter are buried in repetition, and a slip in one copy would be easy to miss. Make the supported task types readable at a glance and keep the by-id read in one place. Existing callers must get exactly the rows, tables and nulls they get today.

SelectIndexSource does two jobs. It turns a BehindTaskType into SQL text, then runs that text for one object id and hands back the first row. The first job takes up nearly all of the method: seventeen cases, each three lines long, each assigning sql from a GetFullSearchSql call on a different DAL class. The only information in a case is the pairing of an enum member with a class. Everything else is ceremony.

The second job is written out three times. SelectIndexSource, GetReplayList and GetServiceProcessList each create a command with GetSqlStringCommand, add a string parameter called @TypeID, run ExecuteDataSet and take Tables[0]. The parameter name and its DbType are a convention shared with every one of those queries, yet nothing in the code says so except the fact that the copies happen to agree. If one copy drifted, only the task types going through it would suffer, and that is an awkward kind of fault to trace in a background job.

So there are two things to separate: which query belongs to which type, which is data, and how a query is run for an object id, which is a single procedure. I make the first a static table keyed by BehindTaskType and the second a private method, SelectByTypeId, that all three reads go through. Supporting another type then means adding one line to the table.

The table could hold the SQL strings themselves, but I store a Func<string> per type instead. Today a GetFullSearchSql method runs only when a task of its type is being processed, and it runs again for each such task. If I put the strings in the table, all seventeen would be called when the class is first used, and one that threw would take every type down with it. I would also be assuming that each of those methods returns the same text every time, which is probably so but still has to be checked. With delegates I need neither assumption.

I write the entries as lambdas, not as bare method groups. A lambda makes exactly the call the case makes now, with no arguments, so it compiles wherever the present call compiles. A method group also depends on the precise signature of each method, and that is a dependency I gain nothing from.

Another option is to keep the switch and compress it by returning directly from each case. That saves a line per type but leaves selection and execution tangled in one method. Finding the DAL class by reflection from the enum name would be shorter still, but it is wrong here: OfficeOut maps to OfficeOutDAl, with a lower-case final letter, so a naming rule would miss it. It would also turn a compile-time mistake into a runtime one. An explicit table keeps the compiler checking every name.

A dictionary initializer throws on a duplicate key, and because this one is static the failure would surface as a type initialization error. That cannot happen with the present set. The compiler already rejects two case labels with the same value, so the seventeen members are known to be distinct. Whoever adds a type later does lose that compile-time check, but a duplicate would fail the first time the class is used, so it would not stay hidden for long.

The unsupported case needs care. Today the default branch leaves sql empty, the IsNullOrWhiteSpace test fails, and the method returns null without touching the database. I keep that test and feed it an empty string when the lookup misses. A DAL method that returns null or blank text is therefore still treated the same way as an unlisted type, and the branch that handles it does not have to change.

Take BehindTaskType.Contract with the id "C-17". Under the present lines the switch sets sql from ContractDAL.GetFullSearchSql(), @TypeID is bound to "C-17" as a string, and the result is the first row, or null if no row matches. Under the new lines the lookup finds the Contract entry and its lambda calls the same ContractDAL method. SelectByTypeId binds "C-17" to the same parameter, and the same row count test decides between the first row and null.

Now take a value that is in none of the cases, for instance a cast such as (BehindTaskType)999, assuming no member has that number. At present the default branch runs, sql is "", and the caller gets null with no query sent. In the new code TryGetValue returns false, sql is again "", and the result is the same. I use TryGetValue and not the indexer precisely because the indexer would throw KeyNotFoundException here.

The two child-row reads become one line each. GetReplayList still asks BBsTopicDAL for its reply query, and GetServiceProcessList still asks ServiceDAL for its processing query. Both still return the whole first table, with no row count test, so an object without children still gives an empty table and not null. That difference from SelectIndexSource is why SelectByTypeId returns a DataTable and leaves picking a row to the one method that wants only a single row.

Lifetimes hold up as well. ExecuteDataSet fills an in-memory DataSet before the command is disposed, so returning its table out of the using block is safe, just as it is in the child-row reads now. The table of queries is static and never written after initialization, so several instances can read it at once without a lock. SelectByTypeId itself stays an instance method, because it needs the db that the constructor sets up.

Nothing changes for the rest of the program. BehindTaskManager passes task.TaskType and task.CobjectTypeId to SelectIndexSource and a TypeID to GetReplayList, and the public signatures those calls rely on keep their names, parameters and return types. The only other thing to mend is the opening comment, which says every method builds and disposes its own command. That stops being true once the reads by object id share one, so it has to describe the shared method. System.Collections.Generic also has to be imported for the dictionary.

A test should first pin the mapping, since a pair swapped while moving seventeen entries is the most likely mistake and the compiler would not notice it. For each supported type, it should check that the command text equals what the matching DAL class returns. It should also check that an unlisted type gives null and sends no command, that a query with no rows gives null from SelectIndexSource, and that the same situation gives an empty table from the two child-row reads. In every case that reaches the database, @TypeID should carry the id as a string.

@@ -2,10 +2,11 @@
  * Runs the SQL behind background indexing. It reads pending tasks through a stored procedure,
  * picks the per-object full-search query for a task type and loads the single source row, and
  * fetches related child rows. It also deletes finished tasks and starts an incremental full-text
- * population. Each instance gets its Database from the connection string once, and every method
- * builds and disposes its own command.
+ * population. Each instance gets its Database from the connection string once. Reads keyed by an
+ * object id share one private method that builds and disposes their command.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using ZalvoLio.Common.DataReader;
@@ -25,6 +26,32 @@
         /// instance.
         /// </summary>
         Database db;
+
+        /// <summary>
+        /// The full-search query of every task type that can be indexed. To support another type,
+        /// add its entry here. The query text is asked for only when a task of that type is read.
+        /// </summary>
+        private static readonly Dictionary<BehindTaskType, Func<string>> FullSearchSql = new Dictionary<BehindTaskType, Func<string>>
+        {
+            { BehindTaskType.Interunit, () => InterunitDAL.GetFullSearchSql() },
+            { BehindTaskType.Linkman, () => LinkmanDAL.GetFullSearchSql() },
+            { BehindTaskType.BBsTopic, () => BBsTopicDAL.GetFullSearchSql() },
+            { BehindTaskType.Activity, () => ActivityDAL.GetFullSearchSql() },
+            { BehindTaskType.Fee, () => FeeDAL.GetFullSearchSql() },
+            { BehindTaskType.Price, () => PriceDAL.GetFullSearchSql() },
+            { BehindTaskType.Contract, () => ContractDAL.GetFullSearchSql() },
+            { BehindTaskType.Service, () => ServiceDAL.GetFullSearchSql() },
+            { BehindTaskType.SalesTask, () => SalesTaskDAL.GetFullSearchSql() },
+            { BehindTaskType.SalesRegister, () => SalesRegisterDAL.GetFullSearchSql() },
+            { BehindTaskType.MyTask, () => MyTaskDAL.GetFullSearchSql() },
+            { BehindTaskType.Schedule, () => ScheduleDAL.GetFullSearchSql() },
+            { BehindTaskType.WorkFlow, () => WorkFlowDAL.GetFullSearchSql() },
+            { BehindTaskType.Meet, () => MeetDAL.GetFullSearchSql() },
+            { BehindTaskType.CarUse, () => CarUseDAL.GetFullSearchSql() },
+            { BehindTaskType.OfficeOut, () => OfficeOutDAl.GetFullSearchSql() },
+            { BehindTaskType.OfficeIn, () => OfficeInDAL.GetFullSearchSql() }
+        };
+
         public BehindTaskManageDAL(string con)
         {
             db = new DataFactory(con).DbInstance;
@@ -51,79 +78,16 @@
         /// <returns></returns>
         public DataRow SelectIndexSource(BehindTaskType taskType, string objecttypeid)
         {
-            string sql = "";
-            // Each listed task type takes its query from the matching DAL. Any other value falls
-            // to default, leaves sql empty and makes the method return null without touching the
-            // database.
-            switch (taskType)
-            {
-                case BehindTaskType.Interunit:
-                    sql = InterunitDAL.GetFullSearchSql();
-                    break;
-                case BehindTaskType.Linkman:
-                    sql = LinkmanDAL.GetFullSearchSql();
-                    break;
-                case BehindTaskType.BBsTopic:
-                    sql = BBsTopicDAL.GetFullSearchSql();
-                    break;
-                case BehindTaskType.Activity:
-                    sql = ActivityDAL.GetFullSearchSql();
-                    break;
-                case BehindTaskType.Fee:
-                    sql = FeeDAL.GetFullSearchSql();
-                    break;
-                case BehindTaskType.Price:
-                    sql = PriceDAL.GetFullSearchSql();
-                    break;
-                case BehindTaskType.Contract:
-                    sql = ContractDAL.GetFullSearchSql();
-                    break;
-                case BehindTaskType.Service:
-                    sql = ServiceDAL.GetFullSearchSql();
-                    break;
-                case BehindTaskType.SalesTask:
-                    sql = SalesTaskDAL.GetFullSearchSql();
-                    break;
-                case BehindTaskType.SalesRegister:
-                    sql = SalesRegisterDAL.GetFullSearchSql();
-                    break;
-                case BehindTaskType.MyTask:
-                    sql = MyTaskDAL.GetFullSearchSql();
-                    break;
-                case BehindTaskType.Schedule:
-                    sql = ScheduleDAL.GetFullSearchSql();
-                    break;
-                case BehindTaskType.WorkFlow:
-                    sql = WorkFlowDAL.GetFullSearchSql();
-                    break;
-                case BehindTaskType.Meet:
-                    sql = MeetDAL.GetFullSearchSql();
-                    break;
-                case BehindTaskType.CarUse:
-                    sql = CarUseDAL.GetFullSearchSql();
-                    break;
-                case BehindTaskType.OfficeOut:
-                    sql = OfficeOutDAl.GetFullSearchSql();
-                    break;
-                case BehindTaskType.OfficeIn:
-                    sql = OfficeInDAL.GetFullSearchSql();
-                    break;
-                default:
-                    sql = "";
-                    break;
-            }
+            // A task type without an entry in FullSearchSql leaves sql empty and makes the method
+            // return null without touching the database.
+            Func<string> getSql;
+            string sql = FullSearchSql.TryGetValue(taskType, out getSql) ? getSql() : "";
             if (!string.IsNullOrWhiteSpace(sql))
             {
-                using (DbCommand cmd = db.GetSqlStringCommand(sql))
-                {
-                    // Every chosen query receives the task's object id as the @TypeID parameter.
-                    db.AddInParameter(cmd, "@TypeID", DbType.String, objecttypeid);
-
-                    DataTable dt = db.ExecuteDataSet(cmd).Tables[0];
-                    // Only the first row is used. An empty result yields null, which ProcessTask
-                    // treats as a missing source record.
-                    return dt.Rows.Count > 0 ? dt.Rows[0] : null;
-                }
+                DataTable dt = SelectByTypeId(sql, objecttypeid);
+                // Only the first row is used. An empty result yields null, which ProcessTask
+                // treats as a missing source record.
+                return dt.Rows.Count > 0 ? dt.Rows[0] : null;
             }
             else
             {
@@ -140,12 +104,7 @@
         {
             // Loads the child rows for the object whose id is TypeID, using BBsTopicDAL's reply
             // query. ProcessTask calls this for both BBS topics and services.
-            string sql = BBsTopicDAL.GetReplyFullSearchSql();
-            using (DbCommand cmd = db.GetSqlStringCommand(sql))
-            {
-                db.AddInParameter(cmd, "@TypeID", DbType.String, TypeID);
-                return db.ExecuteDataSet(cmd).Tables[0];
-            }
+            return SelectByTypeId(BBsTopicDAL.GetReplyFullSearchSql(), TypeID);
         }
 
         /// <summary>
@@ -157,10 +116,18 @@
         {
             // Follows the same pattern as GetReplayList, but uses ServiceDAL's processing-opinion
             // query.
-            string sql = ServiceDAL.GetProcessFullSearchSql();
+            return SelectByTypeId(ServiceDAL.GetProcessFullSearchSql(), TypeID);
+        }
+
+        /// <summary>
+        /// Runs a full-search query for one object and returns its first result table. Every such
+        /// query receives the object id as the string parameter @TypeID.
+        /// </summary>
+        private DataTable SelectByTypeId(string sql, string typeId)
+        {
             using (DbCommand cmd = db.GetSqlStringCommand(sql))
             {
-                db.AddInParameter(cmd, "@TypeID", DbType.String, TypeID);
+                db.AddInParameter(cmd, "@TypeID", DbType.String, typeId);
                 return db.ExecuteDataSet(cmd).Tables[0];
             }
         }
